When an inventory acknowledgement cannot be printed, what the user learns depends on the paper. A failure on the sheet path goes straight up to the caller as a raw exception. On the roll, if the OPOS printer fails and the fallback fails too, only the second cause is shown. The text-mode warning also never says that the movement is already saved.

Every failed print should give the same notice: which acknowledgement, that the movement is saved and can be reprinted, and every cause known. Sheet printing failures should be shown as a notice instead of reaching the caller.

There are three ways an acknowledgement can fail to print, and each treats the user differently. The graphic roll catches the exception and shows a message that names the folio and says the movement is saved and can be reprinted. The text roll shows a shorter warning with only the folio and an error. The sheet has no handling at all: building the report, printing it and opening the preview all run bare in ImprimirHoja, so anything thrown there leaves the method. The reassurance matters most, because someone who only sees an error may capture the same movement twice.

The roll has a second problem, which is lost information. After a failed OPOS attempt the cause sits in error and is written to the log. If the driver is text only, the retry passes that same variable as its out argument, so the OPOS cause is overwritten. If the driver is not text only, the graphic fallback is called without the cause, and a failure there reports just its own exception. In both cases the user sees the failure of the substitute route and never learns that the roll printer failed first, which is probably the thing to fix.

Take folio A-12, an OPOS error of "Impresora sin papel" and a retry error of "Cola no disponible". Today the warning reads "No se pudo imprimir el acuse A-12: Cola no disponible". With the new text it first says that A-12 could not be printed, that the movement is saved and that it can be reprinted. A line "Impresora de rollo (OPOS): Impresora sin papel" follows, and then "Reintento por Windows: Cola no disponible". If there was no OPOS attempt and the only error is "Cola no disponible", the notice has the common sentence and that error on the next line, with no mention of a retry.

I keep the OPOS cause in its own variable, which is null unless that attempt failed. Joining both causes into error before the fallback would not work, since the retry overwrites it. The null also carries meaning: the shared text adds the OPOS line only when there is something to tell. Because of that, an OPOS failure that comes back without any text must not be stored as null, so it becomes "sin detalle" and the line still appears.

The common sentence belongs in one small function, since three places need it and separate copies are how the wording drifted apart. The graphic roll already has the right wording, so I take that as the model, and its message stays exactly as it is when no OPOS failure came before. Its new parameter is optional, which leaves any other call to that method valid and silent about OPOS.

For the sheet I use the same ErroresUi.Mostrar call that the graphic roll uses, with the document and printer as context. The try has to include the construction of the report and not just the printing, because a broken template is as likely to fail as a printer. The document key is resolved before it so the notice can use it. When the output has no printer, the context says "(ninguna)" instead of leaving a blank.

The visible consequence for callers is that a sheet failure no longer throws out of ImprimirHoja. The movement form creates this service to print, and it probably wraps the call in its own handler; that handler would simply stop firing for this case, but it still has to be checked that nothing there depends on the exception. The mail service uses ExportarPdf, where a failure must keep reaching the caller so that no message goes out without its file, so I leave the exports alone.

A test of the message should pin down two shapes: with a null OPOS cause the text ends after "se puede reimprimir.", and with a cause the OPOS line comes next. Beyond that, I would check by hand a sheet whose template fails to build, an OPOS failure followed by a failed text retry, and one followed by a failed graphic fallback. A fallback that succeeds should stay as quiet as it is now, with the OPOS error only in the log.

@@ -259,14 +259,19 @@
                 salida.Copias, previa, titulo, out string error, respaldoPorDriver: aviso0);
             // The fallback runs only when an OPOS attempt fails. A failure in Windows mode goes
             // straight to the warning below.
+            // The OPOS cause is kept apart because the retry overwrites `error`. Null means that no
+            // OPOS attempt failed.
+            string falloOpos = null;
             if (resultado == ResultadoTexto.Fallo && modo == ModoImpresora.Opos)
             {
+                falloOpos = string.IsNullOrWhiteSpace(error) ? "sin detalle" : error;
                 Helpers.AppLogger.Warn("[AcuseRollo] OPOS: " + error);
                 // If the driver is not text-only, the report is laid out graphically instead, with
                 // preview forced off.
                 if (!SalidaGrafica.DriverSoloTexto(impresora))
                 {
-                    ImprimirRolloGrafico(datos, formato, salida, impresora, documento, registro, ctx, false, $"{titulo} {d.Folio}");
+                    ImprimirRolloGrafico(datos, formato, salida, impresora, documento, registro, ctx, false,
+                        $"{titulo} {d.Folio}", falloOpos);
                     return;
                 }
                 // Driver solo-texto: se reintenta por Windows forzando el modo texto.
@@ -276,6 +281,7 @@
                 impresora = SalidaGrafica.ImpresoraDeWindows(impresora);
                 resultado = SalidaTexto.Imprimir(null, modo, lineas, op, columnas, impresora,
                     salida.Copias, false, titulo, out error, respaldoPorDriver: true);
+                error = "Reintento por Windows: " + error;
             }
             // Only a printed result is logged, with a null printer name for OPOS. A failure shows
             // a warning, and any other result does neither.
@@ -283,7 +289,7 @@
                 BitacoraImpresionService.Registrar(registro,
                     modo == ModoImpresora.Opos ? null : impresora, salida.Copias, esPrevia: false);
             else if (resultado == ResultadoTexto.Fallo)
-                XtraMessageBox.Show($"No se pudo imprimir el acuse {d.Folio}: {error}",
+                XtraMessageBox.Show(AvisoNoImpreso(d.Folio, falloOpos) + Environment.NewLine + error,
                     titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -299,7 +305,7 @@
         // El documento se arma con la forma del papel destino.
         private static void ImprimirRolloGrafico(DatosAcuseAlmacen datos, FormatoImpresion formato,
             SalidaImpresion salida, string impresora, string documento, RegistroImpresion registro,
-            ContextoImpresion ctx, bool previa, string nombre)
+            ContextoImpresion ctx, bool previa, string nombre, string falloOpos = null)
         {
             // Builds the report with the style derived from the roll format and sends it to
             // SalidaGrafica together with the log entry.
@@ -314,11 +320,20 @@
                 // The error is shown with the document and printer as context and is not rethrown,
                 // so the caller returns normally.
                 Diagnostico.ErroresUi.Mostrar(null, "MovimientoInventarioPrintService.RolloConDiseno",
-                    "No se pudo imprimir el acuse " + datos.Folio
-                    + ". El movimiento ya está guardado: se puede reimprimir.",
+                    AvisoNoImpreso(datos.Folio, falloOpos),
                     ex, "Documento=" + documento + "; Impresora=" + impresora);
             }
         }
+
+        /// <summary>
+        /// The notice shared by every failed print, on sheet or roll. A non-null falloOpos adds the
+        /// cause of the OPOS attempt that came before the fallback.
+        /// </summary>
+        private static string AvisoNoImpreso(string folio, string falloOpos) =>
+            "No se pudo imprimir el acuse " + folio
+            + ". El movimiento ya está guardado: se puede reimprimir."
+            + (falloOpos == null ? string.Empty
+                : Environment.NewLine + "Impresora de rollo (OPOS): " + falloOpos);
 
         // ===== Documento a partir del tipo de movimiento =====
         /// <summary>
@@ -349,15 +364,24 @@
         // ===== Impresión, exportación y vista previa según el diseño configurado =====
         private static void ImprimirHoja(DatosMovimientoImpresion d, FormatoImpresion formato, SalidaImpresion salida)
         {
-            // Builds the template report for the resolved format and wraps it in a DevExpress
-            // print tool.
-            var tool = new ReportPrintTool(ConstruirReportePlantilla(d, formato), false);
             string documento = DocumentoDelMovimiento(d.TipoMovimiento);
-            var registro = new RegistroImpresion(documento, d.Folio);
-            // When ImprimirSiHayImpresora returns false, the same tool and log entry go to
-            // preview, so the document is still shown.
-            if (!PrintCopiesHelper.ImprimirSiHayImpresora(tool, salida, documento, registro))
-                PrintCopiesHelper.Previa(tool, documento, registro);
+            try
+            {
+                // Builds the template report for the resolved format and wraps it in a DevExpress
+                // print tool.
+                var tool = new ReportPrintTool(ConstruirReportePlantilla(d, formato), false);
+                var registro = new RegistroImpresion(documento, d.Folio);
+                // When ImprimirSiHayImpresora returns false, the same tool and log entry go to
+                // preview, so the document is still shown.
+                if (!PrintCopiesHelper.ImprimirSiHayImpresora(tool, salida, documento, registro))
+                    PrintCopiesHelper.Previa(tool, documento, registro);
+            }
+            catch (Exception ex)   // igual que en el rollo: el fallo es aviso
+            {
+                Diagnostico.ErroresUi.Mostrar(null, "MovimientoInventarioPrintService.Hoja",
+                    AvisoNoImpreso(d.Folio, null),
+                    ex, "Documento=" + documento + "; Impresora=" + (salida.Hay ? salida.Impresora : "(ninguna)"));
+            }
         }
 
         /// <summary>
